The heavy crawler's spit is easy to dodge and badly timed. The projectile appears the moment the spit animation begins, and it is thrown at where the player stood at that instant. Even a player standing still on level ground is overshot by a fifth of the distance, and a player far enough below the crawler gets no valid throw at all.

The projectile should leave partway through the animation, anticipate where a moving player is heading, within a sensible limit, and come down on the target point whether the player is level, higher or lower.

SpitAction does everything in Start. It cross-fades to the spit clip, instantiates the projectile at SpitSource, works out one trajectory and assigns the rigidbody's velocity. Execute then only waits for the clip to finish. The comment there says as much: the projectile is already in flight since Start. The mouth has not had time to open, and the aim rests on a single reading of the player's position.

The trajectory has two weaknesses of its own. First, it multiplies the whole difference between target and source by 1.2, so the aim point deliberately lies beyond the player. Second, it always launches at 45 degrees and takes its speed from the square root of horizontal distance plus height, times gravity. That sum is only an approximation when the target is not level, and it goes negative when the drop is larger than the horizontal distance.

Some numbers make this concrete. Take a stationary target 10 units away and level, with gravity at 9.81. The scaled distance is 12, the speed is about 10.85, and the projectile lands 12 units out. At the 10 unit mark it is still about 1.67 units above the aim point. If the target walks sideways at 3 units per second, the projectile needs about 1.3 seconds to cover those 10 units, and by then the player is nearly 4 units off the line.

The low target is worse. With the aim point 4 units away horizontally and 6 units below SpitSource, the scaled values are 4.8 and -7.2, so the sum is -2.4. Mathf.Sqrt of a negative number is not a number, and that value goes straight into rb.velocity. A crawler on a ledge above the player can plausibly meet this case.

I want to treat timing and aiming as one change, because each needs the other. To lead a moving player I need to know how fast the player moves, and that takes two readings separated by time. Delaying the release gives me that interval for free: Start records the player's position and the time, and the release compares them with the current values. The delay also makes the projectile appear when the animation suggests it should.

For the velocity I could look for a Rigidbody or a CharacterController on the player, but nothing here says which the player carries, and a kinematic body may not report a useful velocity. Position over time works for any of them. I prefer the average across the wind-up to the last frame's movement, since one frame is noisy. The cost is that a player who reverses late is led too little or the wrong way, which strikes me as fair play, because it rewards a dodge.

For the release moment I compare the clip's normalizedTime with a fraction, 0.4. An animation event would be more exact, but it needs an authored event in the clip and a component to receive it, which this action cannot supply. A timer in seconds would drift away from the clip if its playback speed changed. The fraction, the lead limit and the number of prediction passes become constants in SpitAction. They are tuning values and could later move to the context beside the other spit settings.

For the arc I choose the launch that reaches the aim point with the least speed. With D as the straight distance and h as the height of the aim point above the source, the speed squared is gravity times h plus D, and the direction rises by h plus D over the horizontal distance. For a level target this is exactly 45 degrees, so the familiar shape survives. Keeping a fixed 45 degrees with an exact speed would fail for any target as high as it is far, and would need a special case there.

This form also gives a simple flight time, the square root of twice D over gravity, which is what the lead needs. The aim point depends on the flight time and the flight time on the aim point, so I repeat the estimate three times. For the player 10 units away walking sideways at 3 units per second, the lead goes from about 4.28 to 4.47 to 4.48 units, which has settled well within the size of any target.

The same examples under the new arithmetic read as follows. The stationary level target gets a speed of about 9.90 and is reached after about 1.43 seconds, with no overshoot. The target 4 units out and 6 below has D of about 7.21, so h plus D is about 1.21, the speed is about 3.45, and the angle is shallow, near 17 degrees. If the aim point is straight below SpitSource, h plus D is zero and the projectile simply drops. Rounding could make that sum slightly negative, so I clamp it at zero before taking the root.

The delay opens cases that did not exist before. The player can be destroyed between Start and the release, in which case I release nothing and let the clip play out. The clip can also stop before the fraction is seen, through a long frame or another cross-fade. Then Execute releases the projectile on that tick before it returns Success, so a run that completes still spits once if there is a player. A run that is abandoned before the release no longer leaves a projectile behind, and that is a real difference from today.

The prediction needs limits as well. I ignore vertical movement, because a jump sampled halfway would throw the aim far above the ground. I cap the lead at 6 units, so a player who is teleported during the wind-up does not send the spit across the level. If no time has passed between the two readings, there is no velocity to compute and the aim is the plain target point. The released flag is reset in Start, since the same action object probably serves many spits.

Two things outside this code are worth checking in play. SpitTargetOffset may have been tuned to hide the 20 percent overshoot, and it might now need a smaller value. The arc also assumes that the projectile's rigidbody has no drag and uses normal gravity; the old formula assumed the same, but its surplus distance may have masked a little drag. The comments on the spawn and on Execute, and the summary at the top, have to describe the later release.

A test should pin down the arc first: for level, higher, lower and directly lower offsets, stepping the launch velocity under gravity for the flight time must arrive at the offset, with no component that is not a number. Next, a run should spawn no projectile in Start, exactly one by the time it succeeds, and one even when the clip ends early. Finally, a steadily walking player should be led in the direction of travel by no more than 6 units, while a player who stands still should not be led at all.

@@ -4,7 +4,8 @@
  * contexts, and actions change them or play animation clips. HeavyCrawlerContext holds the shared
  * state: the cooldown timers it ticks every frame, the Shielded flag, and the PlayerFiredWeapon
  * flag set by weapon-fire events. An animated action starts a cross-fade in Start, and its Execute
- * returns Running until that clip stops playing, then Success.
+ * returns Running until that clip stops playing, then Success. SpitAction also releases its
+ * projectile from Execute, partway through the clip, and aims it ahead of a moving player.
  */
 using UnityEngine;
 
@@ -476,6 +477,18 @@
 		HeavyCrawlerContext heavyCrawlerContext;
 		Animation animation;
 		
+		// Fraction of the spit clip that plays before the projectile leaves SpitSource. The
+		// player's movement is measured over the same stretch.
+		const float ReleasePoint = 0.4f;
+		// Longest horizontal distance that the aim point is moved ahead of the player.
+		const float MaxLeadDistance = 6f;
+		// Each pass estimates the flight time again for the aim point of the pass before.
+		const int LeadPasses = 3;
+		
+		bool released;
+		Vector3 trackedPosition;
+		float trackedTime;
+		
 		public SpitAction()
 		{
 			Id = "Spit";
@@ -494,39 +507,84 @@
 			base.Start(agent);
 			animation.CrossFade(heavyCrawlerContext.SpitAnimation.name);
 			
+			// The projectile is not spawned yet. Execute releases it at ReleasePoint, and the
+			// position and time kept here give the player's average velocity up to then.
+			released = false;
+			trackedPosition = commonContext.Player.transform.position;
+			trackedTime = Time.time;
+		}
+		
+		void ReleaseSpit()
+		{
+			released = true;
+			// The player can be destroyed between Start and the release. There is nothing to aim
+			// at then, so the clip plays out without a projectile.
+			if(commonContext.Player == null)
+				return;
+			
 			// The projectile spawns at SpitSource with no rotation, and its velocity is set once
 			// here. The prefab needs a Rigidbody, because its velocity is assigned below.
 			GameObject projectile = Instantiate(heavyCrawlerContext.SpitObject, heavyCrawlerContext.SpitSource.position, Quaternion.identity) as GameObject;
 			
 			Rigidbody rb = projectile.GetComponent<Rigidbody>();
 			
-			// Aims at the player's position plus SpitTargetOffset and scales that difference by
-			// 1.2, so the aim point lies 20% farther along the line.
-			Vector3 trajectory = ((((commonContext.Player.transform).transform.position + heavyCrawlerContext.SpitTargetOffset) - heavyCrawlerContext.SpitSource.position) * 1.2f);
-	        float y = trajectory.y;
-	        trajectory.y = 0f;
-	        float l = trajectory.magnitude;
-	        // Setting the height equal to the horizontal length gives a 45-degree launch
-	        // direction, whatever the real target height.
-	        trajectory.y = l;
-	        l += y;
-	        // The speed is sqrt(l * g), the 45-degree range formula, where l is the scaled
-	        // horizontal distance plus the scaled height. Example: a level target 10 units away
-	        // scales to 12, so l = 12. With g = 9.81 the speed is about 10.85, which on flat
-	        // ground lands 12 units out. A target 2 units higher adds 2.4 to l.
-	        float gravity = Mathf.Sqrt(l * Physics.gravity.magnitude);
-	        Vector3 velocity = gravity * trajectory.normalized;
-	        rb.velocity = velocity;
-		}
-		
-		internal override ActionResult Execute(Agent agent)
-		{
-			base.Execute(agent);
-			// The action stays Running for the length of the spit clip, though the projectile is
-			// already in flight since Start.
-			if(animation.IsPlaying(heavyCrawlerContext.SpitAnimation.name))
+			rb.velocity = LaunchVelocity(PredictAimPoint() - heavyCrawlerContext.SpitSource.position);
+		}
+		
+		internal override ActionResult Execute(Agent agent)
+		{
+			base.Execute(agent);
+			bool playing = animation.IsPlaying(heavyCrawlerContext.SpitAnimation.name);
+			// The projectile leaves once the clip reaches ReleasePoint. If the clip stops before
+			// that was seen, the projectile leaves now, so a completed run still spits once.
+			if(!released && (!playing || animation[heavyCrawlerContext.SpitAnimation.name].normalizedTime >= ReleasePoint))
+				ReleaseSpit();
+			
+			// The action stays Running for the length of the spit clip, also after the release.
+			if(playing)
 				return ActionResult.Running;
 			else return ActionResult.Success;
 		}
+		
+		Vector3 PredictAimPoint()
+		{
+			Vector3 playerPosition = commonContext.Player.transform.position;
+			Vector3 target = playerPosition + heavyCrawlerContext.SpitTargetOffset;
+			
+			float elapsed = Time.time - trackedTime;
+			if(elapsed <= 0f)
+				return target;
+			
+			// Only horizontal movement is led. A jump would otherwise pull the aim point far
+			// above or below the ground.
+			Vector3 playerVelocity = (playerPosition - trackedPosition) / elapsed;
+			playerVelocity.y = 0f;
+			
+			Vector3 aimPoint = target;
+			for(int i = 0; i < LeadPasses; i++)
+			{
+				float flightTime = FlightTime(aimPoint - heavyCrawlerContext.SpitSource.position);
+				aimPoint = target + Vector3.ClampMagnitude(playerVelocity * flightTime, MaxLeadDistance);
+			}
+			return aimPoint;
+		}
+		
+		// Time that a projectile launched with LaunchVelocity needs to reach the offset.
+		float FlightTime(Vector3 offset)
+		{
+			return Mathf.Sqrt(2f * offset.magnitude / Physics.gravity.magnitude);
+		}
+		
+		// Slowest launch that still reaches the offset. A level target gives 45 degrees, a higher
+		// one a steeper launch and a lower one a flatter launch. Example: a level target 10 units
+		// away with g = 9.81 gives a speed of about 9.9.
+		Vector3 LaunchVelocity(Vector3 offset)
+		{
+			// Zero for a target straight below, where the projectile just drops. Max keeps a
+			// rounding error from making it negative.
+			float rise = Mathf.Max(0f, offset.y + offset.magnitude);
+			Vector3 direction = new Vector3(offset.x, rise, offset.z);
+			return Mathf.Sqrt(rise * Physics.gravity.magnitude) * direction.normalized;
+		}
 	}
 }
